A safety online information page can be built without a device, and it then holds an empty interface GUID. It still listens for device address changes, and any address-change event whose object GUID is also empty counts as a match and resets the page view, although no device of this page has moved. A page without a usable interface GUID should not listen for address changes at all, and it should ignore such an event if its public handler is called directly. Pages with a real device must keep resetting exactly as they do now.

The page remembers one GUID, _sodig, and compares it with the object GUID of every address-change event. When the page is built without a device, that field holds Guid.Empty. The handler does not treat this as a special case: it runs e.ObjectGuid.Equals(_sodig) and calls ResetPageView on equality. The present comment even concedes that with no device an event carrying Guid.Empty would match. The cause is that one value does two jobs, standing for "no device" and also taking part in the comparison as if it were a real identity.

Take a page without a device and an event whose ObjectGuid is Guid.Empty. Today the comparison is Guid.Empty against Guid.Empty, which is true, so the view is reset for an address change that has nothing to do with this page. With the new check the handler returns before it compares anything, and the view stays as it is. Now take a page whose device has the interface GUID 11111111-1111-1111-1111-111111111111 and an event with that same GUID. The check lets it through, the comparison is true and ResetPageView runs, just as it does now. An event with any other GUID still falls through without a reset.

The second half of the problem is the subscription. The constructor adds the delegate whenever s_devman is not null, whatever the GUID is. For a page without a device the only event that could ever get past the comparison is the meaningless one, so the subscription brings nothing useful. It does have a cost: the static manager holds a reference to the page until the page is disposed and calls it for every address change. I make the subscription depend on the page having a non-empty GUID as well as on the manager being there. The removal on dispose sits in the same block, so a page that never subscribes does not register a removal either.

I want both conditions to come from one place, so I add a small private property that says whether _sodig is something other than Guid.Empty. The constructor and the handler both ask it. Testing the GUID and not the device reference matters, because a device that reports an empty interface GUID leaves the page in the same state as a missing device. I do not know whether such a device occurs in practice, but the field looks identical in both cases and the answer should be the same.

Guarding only the subscription would be enough for events raised by the manager, yet HookDeviceAddressChangeWatchdog is public and can be called by other code with any event arguments. The handler therefore needs its own check. The reverse, guarding only the handler, would fix the false reset but leave the pointless subscription in place. The two checks are cheap and cover different ways in.

I also consider refusing a missing device in the constructor. That would turn a tolerated input into an exception, and the connector editor creates this page with whatever device it has, probably sometimes none. Making _sodig a nullable GUID would stop the false match for a missing device, but not for a device with an empty GUID, and it would still leave the page subscribed. Keeping the field's type and naming the empty state is the smaller step.

The static manager reference is still fetched before the new condition is evaluated, so its initialisation does not depend on which kind of page is built first. The constructor signature does not change either, so the connector editor creates the page as before. Three comments would become untrue or incomplete and need to follow: the file header, which says that the constructor subscribes without qualification, the description of _sodig, and the handler comment about Guid.Empty matching.

A test should pin down four cases. A page without a device must not reset on an event with Guid.Empty, whether the manager raises it or the handler is called directly. Building such a page must leave no subscriber on DeviceAddressChanging. A page with a real GUID must reset on its own GUID, and it must not reset on a different one or on Guid.Empty.

@@ -1,9 +1,10 @@
 /*
- * Editor page built on SafetyOnlineInformation for a single safety online device. The constructor
- * subscribes to the device manager's DeviceAddressChanging event, and the page view is reset
- * whenever the changing object's GUID equals this device's interface GUID. The subscription is
- * removed when the control is disposed. Most editor-page members return fixed values or do
- * nothing.
+ * Editor page built on SafetyOnlineInformation for a single safety online device. If that device
+ * has an interface GUID, the constructor subscribes to the device manager's DeviceAddressChanging
+ * event, and the page view is reset whenever the changing object's GUID equals this GUID. The
+ * subscription is removed when the control is disposed. A page without a device, or with an empty
+ * interface GUID, does not subscribe and is never reset by an address change. Most editor-page
+ * members return fixed values or do nothing.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -33,9 +34,18 @@
         DeviceAddressChangingEventHandler _daceh = null;
         /// <summary>
         /// Interface GUID compared against each address-change event; Guid.Empty when the page was
-        /// built without a device.
+        /// built without a device or the device reports no interface GUID. Guid.Empty is never
+        /// compared, it only marks that there is nothing to watch.
         /// </summary>
         Guid _sodig = Guid.Empty;
+
+        /// <summary>
+        /// True if the page has an interface GUID that an address-change event can refer to.
+        /// </summary>
+        private bool HasWatchedInterfaceGuid
+        {
+            get { return !_sodig.Equals(Guid.Empty); }
+        }
 
         public SafetyOnlineInformationPage(
             SafetyOnlineDevice safetyOnlineDevice,
@@ -50,7 +60,9 @@
             {
                 s_devman = APEnvironment.DeviceManager;
             }
-            if (null != s_devman)
+            // Without an interface GUID no address change can concern this page, so the static
+            // manager does not need to hold a reference to it.
+            if (HasWatchedInterfaceGuid && null != s_devman)
             {
                 s_devman.DeviceAddressChanging += _daceh;
                 // Unsubscribes on dispose. Without this, the static manager would keep calling
@@ -64,8 +76,14 @@
         /// </summary>
         public void HookDeviceAddressChangeWatchdog(Object sender, DeviceAddressChangingEventArgs e)
         {
-            // Events for other devices are ignored; with no device, only an event carrying
-            // Guid.Empty would match.
+            // This method is public and may be called without a subscription. With no interface
+            // GUID nothing matches, not even an event that itself carries Guid.Empty.
+            if (!HasWatchedInterfaceGuid)
+            {
+                return;
+            }
+
+            // Events for other devices are ignored.
             if (e.ObjectGuid.Equals(_sodig))
             {
                 ResetPageView();
